Searching for covers only ever reads the first page of the search engine's results. For common words, such as a short title shared by many films, the film the user wants is often on a later page and never shows up. The same title link can also appear more than once and then becomes duplicate entries in the list. Search should collect results from several result pages, up to a fixed limit. Each title should appear once, in the order first found. A missing or empty results page should end the search with whatever was found so far, rather than fail.

Right now Search builds one URL by putting the encoded title into the SEARCH template. It fetches that one page through Utility.GetPage and runs the title-link regex over it. Every match becomes a MovieInfoSearchResult. Nothing else is ever requested, so the caller sees at most what the engine puts on its first results page. The template has no offset parameter at all, which is why later pages are out of reach.

The regex keeps only links to title pages with a seven-digit id, and several hits on one results page can point to the same title page. Today each hit is added blindly. So a title listed twice shows up twice in the list the user picks from, and both entries carry the same Link. That is noise, and it can also push distinct titles further down.

I want Search to walk a few results pages, skip any link it has already turned into a result, and stop early when there is nothing more to gain. The engine behind the template takes a zero-based "start" offset in steps of the page size. I will fetch the first page from the template unchanged, so that page is requested just as it is now. Later pages get "&start=" plus the page index times the page size appended. Appending to the end of the template is safe, because the template already ends with an ordinary query parameter.

The loop needs two limits, and I will make both private constants next to the proxy field instead of burying numbers in the loop. One is the maximum number of pages, which I set to 5. The other is the page size, 10, which is the step for the offset. Five pages keep a search to five requests at most, which matters because every request goes through the same proxy and the user is waiting on it. Nothing outside the class needs these values, so they stay private, unlike the public SEARCH template.

Stopping only at the page limit would waste requests for rare titles, so I also stop as soon as a page adds no new result. I considered stopping when a page returns fewer than ten matches. That does not work: the regex keeps only some of the links on a results page, so a full page of engine results can still give two or three matches. I also considered looking for a "next" link on the page. That would mean guessing at more of the engine's markup, while the existing code relies on as little of it as it can. "No new links" covers both the case where the engine has run out and the case where it keeps serving the last page for any larger offset.

For the duplicate check I use a Dictionary<string, bool> keyed by link, instead of a HashSet. HashSet would pull in a newer framework assembly than anything this file uses, while Dictionary comes from System.Collections.Generic, which is already imported. The comparer is StringComparer.OrdinalIgnoreCase, because the link regex is built with IgnoreCase and could match the same link with different casing. Results keep the order in which links are first met, page by page, so the first page's ordering is not disturbed.

To keep Search readable I am pulling the two pieces out into private helpers. One builds the URL for a given page index, and the other parses one results page into the shared list and returns how many new entries it added. That count is exactly what the early stop needs. The regex, its group comments and the `<em>` stripping move into the parsing helper unchanged. The title is still HTML-decoded and trimmed exactly as now, and the link is still group 1. Only the duplicate check and the counter are new there.

The offset goes into the URL through ToString(CultureInfo.InvariantCulture). Plain ToString on a small positive int would be fine in practice. But the file does not format numbers anywhere else, and I would rather state the culture than rely on the default. That needs a using for System.Globalization, which is the only new import.

Here is a concrete case. Say the first results page for "Alien" yields the links tt0000001, tt0000002 and tt0000001 again. Today Search returns three results, the first and third being the same title. With the change the first page gives two results and the counter is 2. Then the URL with "&start=10" is requested. If that page yields tt0000003 and tt0000002, only tt0000003 is added and the count is 1, so the loop moves on to "&start=20". If that page yields only links already seen, the count is 0 and the loop stops. The caller gets tt0000001, tt0000002 and tt0000003 after three requests.

A second case is a title with no hits. Today the single page yields no matches and an empty list comes back. With the change the first page also adds nothing, the loop stops at once, and the result is the same empty list after the same single request. So callers that search for something obscure see no extra traffic.

There is an edge case in the page fetch itself. Today, if Utility.GetPage returned null, Regex.Matches would throw ArgumentNullException out of Search. I am guarding each fetched page with String.IsNullOrEmpty and breaking out of the loop. A missing first page then gives an empty list instead of an exception, and a missing later page keeps what earlier pages found. Whether GetPage ever returns null rather than throwing still has to be checked. Either way the guard is harmless, and it matters more now because a failure on page four should not throw away pages one to three.

Get and ParseMovie are untouched: they fetch one title page and read cover, title and year from it. Empty-title handling in Search is also unchanged, since it still returns the empty list before any request. The header comment says Search "fetches the results page", which will no longer be true, so I will reword it to say Search fetches up to the page limit and keeps distinct links in first-seen order. The summary on SEARCH says %QUERY% is the only part replaced at run time. That also becomes incomplete, so it should mention the start offset appended for later pages.

A test should feed canned result pages through a stubbed page fetch. It should check that duplicates within one page collapse to the first occurrence, and that a link repeated on a later page is not added again. It should confirm that the second request's URL ends with "&start=10" while the first URL equals the filled template exactly. It should also cover three stopping conditions: no more than five requests are made even when every page brings new links, a page with no new links stops the loop, and a null page ends the search without an exception. Titles with `<em>` markup should still come out stripped, decoded and trimmed, as the current per-match handling already guarantees.

@@ -1,13 +1,16 @@
 /*
  * Looks up movie cover art on posters.motechnet.com by scraping HTML pages with regular
- * expressions. Search fills the SEARCH template with the encoded title, fetches the results page
- * and turns each matching title link into a search result. Get fetches one of those links, and
+ * expressions. Search fills the SEARCH template with the encoded title, fetches up to
+ * MAX_SEARCH_PAGES results pages and turns each distinct title link into a search result, in the
+ * order first seen. It stops early at a missing page or at a page that adds no new link. Get
+ * fetches one of those links, and
  * ParseMovie pulls the cover URL, title and year from it, leaving an empty string for any field it
  * cannot find. Both calls pass the proxy field to Utility.GetPage, so Proxy must be set before
  * either call for it to take effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// The %QUERY% token is the only part replaced at run time; Search swaps it for the
-        /// URL-encoded title.
+        /// URL-encoded title. For results pages after the first, a "&amp;start=" offset is appended.
         /// </summary>
         public const string SEARCH = "http://www.google.com/custom?domains=posters.motechnet.com&q=%QUERY%&sitesearch=posters.motechnet.com&client=pub-XXXXXXXXXXXXXXXX&forid=1&ie=ISO-8859-1&oe=ISO-8859-1&cof=GALT%3A%23CCCCCC%3BGL%3A1%3BDIV%3A%23333333%3BVLC%3AEEEEEE%3BAH%3Acenter%3BBGC%3A333333%3BLBGC%3A444455%3BALC%3AFFFFFF%3BLC%3AFFFFFF%3BT%3A999999%3BGFNT%3ADDDDDD%3BGIMP%3ADDDDDD%3BLH%3A45%3BLW%3A550%3BL%3Ahttp%3A%2F%2Fposters.motechnet.com%2Fimages%2Fmotechpostersgooglebanner.png%3BS%3Ahttp%3A%2F%2Fposters.motechnet.com%3BFORID%3A1&hl=en";
 
@@ -82,6 +85,16 @@
 
         #region internal members
         private WebProxy proxy = null;
+
+        /// <summary>
+        /// Upper bound on the number of results pages Search requests for one title.
+        /// </summary>
+        private const int MAX_SEARCH_PAGES = 5;
+
+        /// <summary>
+        /// Number of entries the search engine puts on one results page; the step for the start offset.
+        /// </summary>
+        private const int RESULTS_PER_PAGE = 10;
         #endregion
 
         #region internal methods
@@ -106,26 +119,60 @@
 
             // The title becomes bytes in the system's default code page before URL-encoding, so
             // each non-ASCII character becomes percent-escapes of those bytes.
-            string url = SEARCH.Replace("%QUERY%", System.Web.HttpUtility.UrlEncode(Encoding.Default.GetBytes(Title)));
-            string page = GardeTia.Utility.GetPage(url, proxy);
+            string query = System.Web.HttpUtility.UrlEncode(Encoding.Default.GetBytes(Title));
+            // Links already turned into results, so a title that shows up more than once, on the
+            // same page or on a later one, is listed only once.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int pageIndex = 0; pageIndex < MAX_SEARCH_PAGES; pageIndex++)
+            {
+                string page = GardeTia.Utility.GetPage(BuildSearchUrl(query, pageIndex), proxy);
+                if (String.IsNullOrEmpty(page))
+                    break;
+                // A page that adds nothing new means the engine has run out of results (or keeps
+                // serving the last page), so asking for further pages would only waste requests.
+                if (AddSearchResults(page, seen, results) == 0)
+                    break;
+            }
+            
+
+            return results;
+        }
+        #endregion
+
+        private string BuildSearchUrl(string query, int pageIndex)
+        {
+            string url = SEARCH.Replace("%QUERY%", query);
+            // The first page uses the template unchanged; later pages ask for the results starting
+            // at the given zero-based offset.
+            if (pageIndex > 0)
+                url += "&start=" + (pageIndex * RESULTS_PER_PAGE).ToString(CultureInfo.InvariantCulture);
+            return url;
+        }
+
+        private int AddSearchResults(string page, Dictionary<string, bool> seen, List<MovieInfoSearchResult> results)
+        {
+            int added = 0;
             // Group 1 is the title page link ending in "tt" plus seven digits; group 2 is the text
             // between "poster / cover for " and a four-digit year in parentheses.
             Regex Linkregex = new Regex("<a href=\"(http://posters.motechnet.com/title/tt\\d{7}/)\".*?poster / cover for\\s(.*?)\\(\\d{4}\\)</a>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             MatchCollection indexmatches = Linkregex.Matches(page);
             foreach (Match m in indexmatches)
             {
+                string link = m.Groups[1].Value;
+                if (seen.ContainsKey(link))
+                    continue;
+                seen[link] = true;
+
                 MovieInfoSearchResult result = new MovieInfoSearchResult();
                 // Strips the <em> tags around matched words before HTML-decoding. For example,
                 // "<em>Alien</em> " becomes "Alien".
                 result.Title = HttpUtility.HtmlDecode(m.Groups[2].Value.Replace("<em>","").Replace("</em>","")).Trim();
-                result.Link = m.Groups[1].Value;
+                result.Link = link;
                 results.Add(result);
-            }
-            
-
-            return results;
-        }
-        #endregion
+                added++;
+            }
+            return added;
+        }
 
         private MovieInfo ParseMovie(string page)
         {
